When an export of all reads fails while the panel's collection is still loading, the panel is left with its page size lifted to "everything". A timeout after 60 seconds is the obvious case, but any error during loading does the same. The user's page size is then lost, and a later successful export does not bring it back. The panel should have its earlier page size again however the loading ends. A timeout must still surface as the same exception with nothing exported, and a successful export must behave exactly as it does today.

The core of this command is a borrow-and-return on the panel's view model. Execute remembers PageSizeToSet, sets it to -1 so that BuildCollection loads everything, waits for CollectionBuilt, copies the reads, clears the panel through ClearReadsCommand and only then writes the remembered value back. The return half of that borrow is the last statement of a straight sequence, so it runs only if every statement before it succeeds.

One of those statements is written to fail. If CollectionBuilt is not signalled within 60 seconds, the code throws a TimeoutException, and the restoring assignment sits below the throw. The same gap exists for anything BuildCollection, the copy into the array or ClearReadsCommand might throw, though the timeout is the only failure spelled out here. It is also the one most likely to hit a panel with a lot of records, which is where an unlimited page size hurts most.

With values, take a panel whose PageSizeToSet is 50. Under the present lines the local takes 50, the property becomes -1, the wait runs out and the exception leaves Execute with the property still at -1. On the next export the local takes -1 as the previous value, and even if that run succeeds, it faithfully restores -1. The original 50 is gone from the command's point of view after a single failure. Under the new lines the first run still throws, but the property is back at 50 by the time the exception leaves the method, so the second run starts from 50 and ends at 50.

The natural tool is try/finally around the whole borrow. I considered putting the assignment just before the throw as well, which is the smallest possible fix, but it covers only the timeout and duplicates the restore, so the next early exit somebody adds would reopen the hole. A catch that restores and rethrows has the same duplication. With finally there is one restoring statement, and it cannot be skipped by an exception from the statements it guards.

I also want the loading out of Execute and in a method of its own, LoadAllReads, which takes the view model and returns the array. Wrapping the present block in place would nest try, finally and the timeout check inside the null check, while the surrounding method is about picking a panel and handing reads to its export command. As a separate method the borrow has a clear beginning and end: when it returns or throws, the page size is the panel's own again. Execute keeps its null check and simply assigns the result, so a null view model still leaves reads null as before.

The order inside the successful path has to stay as it is. The reads are copied before ClearReadsCommand runs, because clearing empties the collection they come from, and the page size is restored after the clear. The setter of PageSizeToSet may well trigger work in the panel, so I do not want to restore earlier than today. With the return as the last statement of the try block, finally runs after the clear and before Execute builds its ExportEventArgs, which is the same sequence as now.

On the failing path I deliberately do not call ClearReadsCommand. After a timeout the collection is probably still being filled, and clearing it from here could collide with that work. Today nothing is cleared in that case either. The exception type stays TimeoutException, created without a message as now, and since it still leaves Execute before the export arguments are created, nothing is exported.

One thing still has to be checked in the panel view model: when the build reads PageSizeToSet. If it takes the value once at the start, restoring it after a timeout is harmless to a build that is still running. If it reads it later, that late build would probably load a single page, which is a reasonable outcome for an export that has already been given up. A signal that arrives after the timeout could also satisfy a later wait too early, depending on the kind of event; that risk exists today and I leave it alone.

Two values deserve names while I am moving the code. The bare -1 only makes sense with its comment, and the 60 seconds is the limit on which the failing path depends, so they become AllReadsPageSize and BuildTimeout next to the panel type field. The local heatMeterReadsCount is misleading as well: it holds a page size, not a count of reads, and MainWindowViewModel creates this command for watermeter, gasmeter, alarm and other panels too. I call it previousPageSize.

The comments have to follow. The header says the page size is restored finally, which becomes a promise that also holds when loading fails. Execute gets a short description that mentions the TimeoutException and the state it leaves behind, since that is now something a caller can rely on. The constructor and the signature of Execute do not change, so the places that create the command are unaffected.

A test should pin down the page size rather than the shape of the code. With a panel view model whose CollectionBuilt never fires and whose page size is 50, Execute should throw TimeoutException, leave 50 in place and not run the export command. A build that throws should also leave 50. For the successful case, the reads should reach the export complete, with the panel cleared and the page size back at 50. The fixed 60-second limit makes the timeout case slow to exercise, so the throwing build is the cheaper check of the same guarantee.

@@ -3,7 +3,8 @@
  * the panel's own export command. The panel is chosen by the panel type given at construction.
  * Execute takes the first matching panel in the main view model and lifts its page size
  * temporarily. It waits for the collection to be built, copies the reads and clears them from the
- * panel. Finally it restores the page size.
+ * panel. The page size is restored however the loading ends, so a failed or timed out export
+ * leaves the panel with the page size it had before.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly PanelType _panelType;
 
+        /// <summary>
+        /// Page size that the panel reads as the full record count.
+        /// </summary>
+        private const int AllReadsPageSize = -1;
+
+        /// <summary>
+        /// Longest wait for the panel to signal that its collection is built.
+        /// </summary>
+        private static readonly TimeSpan BuildTimeout = TimeSpan.FromSeconds(60);
+
         #endregion
 
         #region Konstruktor
@@ -47,6 +58,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads all reads of the panel and passes them to the panel's export command.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The collection was not built in time. Nothing is exported and the panel has its
+        /// previous page size again.
+        /// </exception>
         public override void Execute(object parameter)
         {
             IViewRead[] reads = null;
@@ -59,22 +77,7 @@
 
             if (viewModel != null)
             {
-                // The page size is raised to the full record count (-1, as the panel reads it) so
-                // BuildCollection loads everything. The previous value is restored afterwards.
-                var heatMeterReadsCount = viewModel.PageSizeToSet;
-                viewModel.PageSizeToSet = -1;
-                viewModel.BuildCollection(false);
-                // Waits up to 60 seconds for CollectionBuilt to be signalled. Without the signal a
-                // TimeoutException leaves Execute before any export.
-                if(!viewModel.CollectionBuilt.WaitOne(TimeSpan.FromSeconds(60)))
-                {
-                    throw new TimeoutException();
-                }
-                // The reads are copied into an array before ClearReadsCommand empties the panel's
-                // collection.
-                reads = viewModel.Collection.OfType<IViewRead>().ToArray();
-                viewModel.ClearReadsCommand.Execute(null);
-                viewModel.PageSizeToSet = heatMeterReadsCount;
+                reads = LoadAllReads(viewModel);
             }
 
             var exportArgs = new ExportEventArgs(this._panelType, reads);
@@ -98,5 +101,36 @@
             this.RaiseCanExecuteChanged();
         }
         #endregion Implementacja ICommand
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Builds the panel's full collection, takes its reads and clears them from the panel.
+        /// The previous page size is back in place when the method returns or throws.
+        /// </summary>
+        private static IViewRead[] LoadAllReads(Torroza.Controls.ReadsPanels.ViewModels.PanelViewModelBase viewModel)
+        {
+            var previousPageSize = viewModel.PageSizeToSet;
+            try
+            {
+                viewModel.PageSizeToSet = AllReadsPageSize;
+                viewModel.BuildCollection(false);
+                if (!viewModel.CollectionBuilt.WaitOne(BuildTimeout))
+                {
+                    throw new TimeoutException();
+                }
+                // The reads are copied into an array before ClearReadsCommand empties the panel's
+                // collection.
+                var reads = viewModel.Collection.OfType<IViewRead>().ToArray();
+                viewModel.ClearReadsCommand.Execute(null);
+                return reads;
+            }
+            finally
+            {
+                viewModel.PageSizeToSet = previousPageSize;
+            }
+        }
+
+        #endregion Metody pomocnicze
     }
 }
